The numeric format builder makes callers choose a literal thousands separator, and nothing relates that choice to the decimal mark. If a caller sets a comma separator and the decimal mark later becomes a comma too, both fields hold the same character and the formatted amount is ambiguous. Callers should be able to simply ask for grouped thousands. They should get a comma, or a period when the decimal mark is a comma, whether the mark is set before or after. A separator set explicitly afterwards, including null, must still win, and builders that never ask for grouping must behave as they do today.

Today `thousandsSeparator` and `decimalMark` are two independent setters. Each writes its own field on the instance returned by `access()`, and each only replaces null: the separator becomes an empty string and the mark becomes a period. Neither looks at the other field, so the builder accepts any combination, including two identical characters.

Take a caller who writes `thousandsSeparator(",")` and then `decimalMark(",")`. Under the present lines the instance ends up with a comma in both fields, so an amount of one thousand two hundred thirty-four and a half would probably come out as something like 1,234,5. The caller can avoid this only by knowing the mark in advance and choosing the matching literal by hand. The mark may well come from an attribute instead of from the code that wants the grouping, so that knowledge is not always at hand.

What is missing is a way to state the intent and let the builder choose the character. The builder already has shorthands of that kind, such as `suppressDecimalMark`, which names an outcome and defers to a typed setter. I want `groupThousands()` to sit beside it. It takes no argument and returns the builder, so it fits in the same chains.

The simplest version would read the decimal mark once, at the moment of the call, and pick a separator. That fails as soon as `decimalMark(",")` comes later in the chain, which is exactly the clash I want to prevent. Fixed pairs, such as one shorthand for comma and period and another for the reverse, would not depend on order between themselves, but they would overwrite the decimal mark and still require the caller to know the convention. So I keep one boolean in the builder, `groupingFollowsMark`, and have `decimalMark` choose the separator again while it is true. The choice itself lives in one private helper, so the two entry points cannot drift apart.

With the new lines, `groupThousands()` followed by `decimalMark(",")` first stores a comma as separator and then, when the mark changes, replaces it with a period. The fields end as period and comma. The reverse order gives the same pair, because the helper reads the mark that is already there. With `decimalMark(null)` the existing default makes the mark a period, and the separator becomes a comma. Any mark other than a comma, including one that has not been set yet, also leads to a comma.

An explicit separator has to stay authoritative. `thousandsSeparator` therefore clears the flag before it stores its value, so `groupThousands()`, then `thousandsSeparator(" ")`, then `decimalMark(",")` leaves the space alone. Passing null clears it as well and stores the empty string, which doubles as the way to turn grouping off again. The helper must write the field directly and not go through that setter, otherwise it would switch off the very flag it serves.

That rule has a consequence for `supplyAttributes`. It probably passes the separator attribute through `thousandsSeparator` even when the attribute is absent, in which case a grouping request made earlier is dropped. I would rather document that than alter how attributes are applied, so the summary on `groupThousands` tells callers to use it after `supplyAttributes`. Chains that never call the new method keep the flag false, so both existing setters store exactly what they store now, including a deliberately odd pair of equal characters. The file's header comment also needs a sentence about the new behaviour, since it describes how the setters work.

A test should pin both orders with a comma mark, the comma result for a period, null or unset mark, and a mark changed twice after grouping, where the separator should go to a period and back to a comma. It should also check that a later explicit separator, and a later null, survive another `decimalMark` call. Finally, a builder with `thousandsSeparator(",")` and `decimalMark(",")` alone should still hold both commas, which guards existing callers.

@@ -7,7 +7,9 @@
  * FmtNumericPrecision.create, decimalMarkPreference through FmtDecimalMarkPreference.fromString
  * and operation through FmtNumericOperation.fromString. Null separators, decimal marks and
  * preferences get defaults, so later formatting code does not have to handle null for those
- * fields.
+ * fields. groupThousands asks for grouped digits without naming a separator: the Builder then
+ * picks one that differs from the decimal mark, and picks again whenever the decimal mark
+ * changes, until thousandsSeparator is called with a value of its own.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,9 @@
         [Signature("Lcom/intuit/cg/fs/fps/ml/formatter/FmtOperationBase$Builder<Lcom/intuit/cg/fs/fps/ml/formatter/FmtNumeric;Lcom/intuit/cg/fs/fps/ml/formatter/FmtNumericValue;>;")]
         public sealed class Builder : FmtOperationBase.Builder
         {
+            // True while the thousands separator is chosen from the decimal mark; see groupThousands.
+            private bool groupingFollowsMark;
+
             [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
             [LineNumberTable((ushort) 238)]
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,6 +88,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Builder thousandsSeparator(string value)
             {
+                // A separator given here is kept as it is, so it ends an earlier groupThousands.
+                this.groupingFollowsMark = false;
                 ((FmtNumeric) this.access()).thousandsSeparator = value != null ? value : "";
                 return this;
             }
@@ -92,6 +99,11 @@
             public Builder decimalMark(string value)
             {
                 ((FmtNumeric) this.access()).decimalMark = value != null ? value : ".";
+                if (this.groupingFollowsMark)
+                {
+                    // The new mark may equal the separator chosen before, so choose again.
+                    this.applyGroupingSeparator();
+                }
                 return this;
             }
 
@@ -187,6 +199,27 @@
                 // Shorthand that sets the preference to agi.
                 return this.decimalMarkPreference(FmtDecimalMarkPreference.agi);
             }
+
+            /// <summary>
+            /// Groups thousands with a comma, or with a period when the decimal mark is a comma.
+            /// The decimal mark may be set before or after this call. Call it after
+            /// supplyAttributes, which sets the thousands separator itself.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Builder groupThousands()
+            {
+                this.groupingFollowsMark = true;
+                this.applyGroupingSeparator();
+                return this;
+            }
+
+            private void applyGroupingSeparator()
+            {
+                // Writes the field directly, because the thousandsSeparator setter would clear
+                // groupingFollowsMark.
+                FmtNumeric numeric = (FmtNumeric) this.access();
+                numeric.thousandsSeparator = string.Equals(numeric.decimalMark, ",") ? "." : ",";
+            }
         }
     }
 }
